The storage config cmdlet can only build a config from nothing. Someone comparing what-if scenarios that differ in one setting has to repeat the dedup level, failures to tolerate and RAID level every time, and can easily lose an optional setting on the way.

Let the cmdlet also take an existing config, by pipeline or as `-InputObject`, and return a new one in which only the parameters given differ. The config passed in must stay as it was. When several are piped, an invalid one should report its errors without stopping the rest. Calls without an input config must behave as today.

The cmdlet has one way of working today. `DedupLevel`, `FailuresToTolerate` and `RaidLevel` each carry a plain `[Parameter(Mandatory = true)]`, and `ProcessRecord` starts from a blank `WhatIfScenarioVmStorageConfig` and fills in what was bound. That is fine for a first config. What-if work, though, is mostly a matter of variations: the same storage settings with one more tolerated failure, or with swap space turned off. For each variation the caller has to restate all three required values, and must remember any optional one that was set on the first config.

A concrete case shows the gap. Suppose `$cfg` holds a dedup level of 1.5, one failure to tolerate, some RAID level and swap space set to true. A user who wants the same thing with two failures would naturally pipe `$cfg` in and add `-FailuresToTolerate 2`. Under the present declarations the dedup level and RAID level are still mandatory, and the attributes on the required parameters do not take pipeline input, so the call cannot be completed from `$cfg`. The user has to read the values out by hand, and if swap space is forgotten the new config quietly lacks it.

With the new lines the same call yields a separate object with 1.5, two failures, the same RAID level and swap space still true. If the user adds `-SwapSpace $false`, that false wins over the copied true. This works because the cmdlet already records which parameters were bound instead of looking at their values, so an explicit false is not mistaken for an omitted one. That recording is exactly what overriding needs, and I extend the summary on `SwapSpace` to say so.

I use two parameter sets for this. The three required parameters stay mandatory in the set that builds from scratch and become optional in the set that starts from an existing config. `SwapSpace` and `UseDefaultValue` name no set, so they belong to both and their attributes need no change. Simply making the three optional everywhere and checking for them in code would be shorter, but PowerShell would then stop treating them as required for callers who pass no config, and that is a visible change I want to avoid.

Building from scratch must be the default set. With no default, a call that gives only `-DedupLevel` would fit either set until the host resolves it, and could fail with an ambiguity error instead of asking for the missing values as it does now. `InputObject` is mandatory in its own set, which is what tells the two apart, and a null passed there is refused at binding. Inside `ProcessRecord` a non-null `InputObject` is therefore a reliable sign that we are deriving a config.

The set names appear on the cmdlet attribute and on several parameters, so I keep them in two constants. An attribute on the class itself sits outside the class body, where a private constant is out of reach. They are internal for that reason and the class attribute refers to them through the class name. A typo in a repeated literal would silently create a third set, so I think the constants earn their place.

The other route would be to apply the bound values straight to the object that was passed in and write it out again. I reject it because the first scenario would then change under the user: after deriving a variant from `$cfg`, `$cfg` would also say two failures, and the comparison would be meaningless. So the code keeps creating `result` as it does now, copies the five settings across, and only then runs the existing guards, which overwrite whatever was bound. The order matters, since copying after the guards would undo every override.

Copying is a direct assignment from one property to the same property on another instance of the same class, so it compiles whether the model declares the optional settings as nullable or not. If they are nullable, which is probably so, an unset swap space stays unset in the copy. It should still be checked that assigning an unset value leaves the model in the same state as never assigning it, since that could affect what is sent later. Anything the model holds beyond these five settings is not carried over, and that too deserves a look at the class.

Pipeline input means `ProcessRecord` runs once per config. The bound flags stay set across those runs, and here that is right: a parameter given on the command line applies to every config piped in. None of the five settings takes pipeline input itself, so no flag can be left over from an earlier record. The existing comment that says the first three guards always pass is no longer true, since in the new set any of them may skip, and I rewrite it.

Validation needs one deliberate decision. Now each failure goes out through `WriteError` and the cmdlet then throws an empty `ArgumentException`, which ends the command. For a single config built from parameters that is sensible, and I leave it exactly so. For three piped configs where the second is invalid, the same throw would lose the third as well. In the derived case I return after the errors are written, so the first and third come out and the second is reported and skipped.

That does mean the two ways of calling end differently on invalid input. I accept it, because the errors are still written in both cases and nobody who passes no config sees a difference. A caller who wants derivation to stop at the first bad config can ask for it with `-ErrorAction Stop`, which turns the first written error into a terminating one. The header comment spells out both outcomes.

One limit remains. Starting from an existing config, a user can set swap space to true or false but cannot put it back to unset, because the parameter is a plain bool. Changing its type could disturb existing calls, and anyone who needs an unset value can still build from scratch, so I leave it alone.

Tests should pin down that a derived config keeps every setting not given, that an explicit false replaces a true, and that the source is unchanged and is a different instance from the result. They should also pipe a valid, an invalid and another valid config and expect two outputs plus the errors. For existing behaviour, a call with the three required values should give what it gives now, an invalid one should still end with the exception, and the three parameters should still report as mandatory in the default set.

@@ -1,22 +1,49 @@
 /*
- * Builds a WhatIfScenarioVmStorageConfig in which DedupLevel, FailuresToTolerate and RaidLevel are
- * required and SwapSpace and UseDefaultValue are optional. Setters record which parameters were
- * bound, and ProcessRecord copies those onto a new model. The model's Validate then decides
- * whether the object is written or the command ends after one error per failure.
+ * Builds a WhatIfScenarioVmStorageConfig, either from scratch or from an existing one. From
+ * scratch, DedupLevel, FailuresToTolerate and RaidLevel are required and SwapSpace and
+ * UseDefaultValue are optional. With InputObject all five are optional, and each one left out
+ * keeps the value of the object passed in, which is itself never changed.
+ *
+ * Setters record which parameters were bound, and ProcessRecord copies those onto a new model. The
+ * model's Validate then decides whether the object is written. If it is refused, one error per
+ * failure is written; after that the command ends when building from scratch, or goes on to the
+ * next input object when building from existing ones.
  */
 namespace EvteTo.Sdk.Vcf.Ops.Model {
     using System.Management.Automation;
 
-    [Cmdlet(VerbsData.Initialize, "VcfOpsWhatIfScenarioVmStorageConfig", ConfirmImpact = ConfirmImpact.None)]
+    [Cmdlet(VerbsData.Initialize, "VcfOpsWhatIfScenarioVmStorageConfig", ConfirmImpact = ConfirmImpact.None,
+        DefaultParameterSetName = InitializeVcfOpsWhatIfScenarioVmStorageConfig.CreateSet)]
     [OutputType(typeof(EvteTo.Bindings.Vcf.Ops.Model.WhatIfScenarioVmStorageConfig))]
     public class InitializeVcfOpsWhatIfScenarioVmStorageConfig : PSCmdlet {
+        // Internal rather than private because the Cmdlet attribute on the class refers to them.
+        internal const string CreateSet = "Create";
+        internal const string FromExistingSet = "FromExisting";
+
         #region Properties
+        private EvteTo.Bindings.Vcf.Ops.Model.WhatIfScenarioVmStorageConfig _InputObject;
+        /// <summary>
+        /// InputObject is the config to start from. Its settings are copied to a new object, and
+        /// the other parameters given on the command line replace the copied values. When several
+        /// configs are piped in, the same replacements apply to each of them.
+        /// </summary>
+        [Parameter(Mandatory = true, ValueFromPipeline = true, ParameterSetName = FromExistingSet)]
+        public EvteTo.Bindings.Vcf.Ops.Model.WhatIfScenarioVmStorageConfig InputObject {
+            get {
+                return _InputObject;
+            }
+            set {
+                _InputObject = value;
+            }
+        }
+
         private double _DedupLevel;
         /// <summary>
         /// DedupLevel is a double with no range attribute on the parameter, so any number,
         /// including a negative one, reaches the model and only Validate can refuse it.
         /// </summary>
-        [Parameter(Mandatory = true)]
+        [Parameter(Mandatory = true, ParameterSetName = CreateSet)]
+        [Parameter(Mandatory = false, ParameterSetName = FromExistingSet)]
         public double DedupLevel {
             get {
                 return _DedupLevel;
@@ -29,7 +56,8 @@
         private bool _DedupLevelSpecified;
 
         private int _FailuresToTolerate;
-        [Parameter(Mandatory = true)]
+        [Parameter(Mandatory = true, ParameterSetName = CreateSet)]
+        [Parameter(Mandatory = false, ParameterSetName = FromExistingSet)]
         public int FailuresToTolerate {
             get {
                 return _FailuresToTolerate;
@@ -42,7 +70,8 @@
         private bool _FailuresToTolerateSpecified;
 
         private EvteTo.Bindings.Vcf.Ops.Model.RaidLevel _RaidLevel;
-        [Parameter(Mandatory = true)]
+        [Parameter(Mandatory = true, ParameterSetName = CreateSet)]
+        [Parameter(Mandatory = false, ParameterSetName = FromExistingSet)]
         public EvteTo.Bindings.Vcf.Ops.Model.RaidLevel RaidLevel {
             get {
                 return _RaidLevel;
@@ -58,7 +87,8 @@
         /// <summary>
         /// SwapSpace and UseDefaultValue are plain bool parameters rather than switches, so a
         /// caller writes -SwapSpace $true. The flag lets an explicit $false reach the model instead
-        /// of being treated as omitted.
+        /// of being treated as omitted. With InputObject, that $false also replaces a $true copied
+        /// from the existing config.
         /// </summary>
         [Parameter(Mandatory = false)]
         public bool SwapSpace {
@@ -90,8 +120,18 @@
         protected override void ProcessRecord() {
             WriteDebug("Creating Object: EvteTo.Sdk.Vcf.Ops => EvteTo.Bindings.Vcf.Ops.Model.WhatIfScenarioVmStorageConfig");
             var result = new EvteTo.Bindings.Vcf.Ops.Model.WhatIfScenarioVmStorageConfig();
-            // Mandatory parameters are bound by the time ProcessRecord runs, so in normal use the
-            // first three guards pass and only the two bool guards can skip.
+            if(InputObject != null) {
+                // Copy first, so that the guards below can replace single values, and copy to the
+                // new object, so that the caller's config stays as it was.
+                result.DedupLevel = InputObject.DedupLevel;
+                result.FailuresToTolerate = InputObject.FailuresToTolerate;
+                result.RaidLevel = InputObject.RaidLevel;
+                result.SwapSpace = InputObject.SwapSpace;
+                result.UseDefaultValue = InputObject.UseDefaultValue;
+            }
+            // Mandatory parameters are bound by the time ProcessRecord runs, so when building from
+            // scratch the first three guards pass and only the two bool guards can skip. With
+            // InputObject any guard can skip, which leaves the copied value in place.
             if(_DedupLevelSpecified) {
                 result.DedupLevel = DedupLevel;
             }
@@ -114,6 +154,11 @@
                     // message becomes the text of its ArgumentException.
                     WriteError(new ErrorRecord(new System.ArgumentException(validationResult.ErrorMessage), "", ErrorCategory.InvalidArgument, validationResult));
                 }
+                if(InputObject != null) {
+                    // The errors are already written. Skip only this config, so that the others in
+                    // the pipeline are still processed.
+                    return;
+                }
                 throw new System.ArgumentException();
             }
             WriteObject(result);
